When `VideoSourceConverter` reads an object that has neither a `MediaSourceType` nor an `Asset` property, it returns null and says nothing. A misspelt key, or a source kind the editor does not know, therefore looks the same as a clip without video, and the data is lost if the result is saved again.

Callers should be able to ask for such objects to be rejected with a JSON serialization error. The error should say where the object is in the document, what was expected and which properties were found. Callers that do not ask must keep getting null.

`VideoSourceConverter.ReadJson` loads the whole object into a `JObject` and picks the subtype from the keys it finds. `MediaSourceType` leads to `MediaFile`, `Asset` leads to `HyperAsset`, and anything else falls through to `return default`, which is null here. The existing comment states that outcome, so it is known behaviour, but nothing tells the caller that it has happened.

The trouble is that null is also a reasonable value for "no source". Once the object has been dropped, the code that receives the model cannot tell an absent source from an unrecognised one. I know that `CloneJson` is called with this converter for a clip, and that an export index also includes it in its converters. If a source is lost in either place, the mistake probably shows up much later, when the original JSON is no longer at hand. The converter is the one place that still holds the object and its keys, so the check belongs there.

I don't want to throw unconditionally. Existing documents may contain sources that have been read as null for a long time, and a caller that loads them today must still be able to. An opt-in property, `ThrowOnUnknownSource`, which is false unless set, keeps the default result. Both callers I know of use `new VideoSourceConverter()`, and that expression still compiles and still gives a converter that returns null in this case. A caller that wants the check sets the property in an object initializer. I prefer that to a second converter class, which would repeat the subtype selection and could drift away from it.

Take `{"Source":{"Url":"a.mp4"}}`, where `Source` is a `VideoSource` member. At present neither lookup finds anything, so the member becomes null and reading carries on. With the option off, the new code does the same. With it on, `ReadJson` throws a `JsonSerializationException` whose message says that `'MediaSourceType'` or `'Asset'` was expected, that `'Url'` was found, and that the path is `'Source'`. The line and position follow when the reader has them.

The position needs some care. `JObject.Load` consumes the object, so afterwards the reader stands at its end, and a line number taken then could be far from where the object begins. I therefore describe the position before the load, and only when the option is on, so the default path builds no string that it would discard. `jObject.Path` is no substitute, because the loaded object is its own root and its path is empty. Line information comes through `IJsonLineInfo` and depends on `HasLineInfo()`, because a reader over a `JToken` may have none. In that case the message ends after the path.

The message lists property names but not values. Names are enough to spot a wrong key, while values could be long and could fill a log with document content. An empty object gets the words "no properties", so the sentence still reads properly. Since the message must name the expected keys, I move the two literals into constants that both the lookups and the message use. The strings themselves stay `MediaSourceType` and `Asset`, so the JSON that is accepted does not change.

Wrong casing is a good second example. The `JObject` indexer compares names exactly, so `{"asset":{}}` is not seen as a `HyperAsset` and gives null at present. In strict mode it fails, and the message shows `'asset'` beside the expected `'Asset'`, which makes the cause plain. I leave the lookup case-sensitive, because loosening it would change what default callers receive. A key that is present with a JSON null, as in `{"Asset":null}`, is a different case: the indexer returns a token, so the object still goes to `HyperAsset` in both modes.

An object with both keys stays a `MediaFile`, even in strict mode. That precedence is documented in the code, and I can't rule out that a `MediaFile` legitimately carries an `Asset` property, so rejecting the combination could refuse valid data. The option covers only objects that match no subtype. A token that is not an object still fails inside `JObject.Load`, as it does now, and that is a separate question.

A test should pin down that a default converter returns null for `{"Url":"a.mp4"}`, and that a strict one throws `JsonSerializationException` with both expected keys, the found key and the path in its message. It should also check the empty object, and that an object with either known key reads as the same subtype in both modes. One multi-line document is worth adding, to show that the reported line is where the object starts and not where it ends.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Linq;
@@ -7,10 +8,21 @@
 
 /// <summary>
 /// Read-only converter that picks the concrete VideoSource subtype from the property present in the
-/// JSON.
+/// JSON. An object that matches no known subtype is read as null, unless
+/// <see cref="ThrowOnUnknownSource"/> is set.
 /// </summary>
 public class VideoSourceConverter : JsonConverter
 {
+    // Properties that identify each subtype. The lookup is case-sensitive.
+    private const string MediaFileKey = "MediaSourceType";
+    private const string HyperAssetKey = "Asset";
+
+    /// <summary>
+    /// Gets or sets whether an object with neither identifying property raises a
+    /// <see cref="JsonSerializationException"/> instead of being read as null. Off by default.
+    /// </summary>
+    public bool ThrowOnUnknownSource { get; set; }
+
     public override bool CanConvert(Type objectType)
     {
         return (objectType == typeof(VideoSource));
@@ -18,19 +30,24 @@
 
     public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
     {
+        // Load moves the reader to the end of the object, so its start is described beforehand.
+        var position = ThrowOnUnknownSource ? DescribePosition(reader) : null;
         var jObject = JObject.Load(reader);
 
         // MediaSourceType is checked first, so an object carrying both keys becomes a MediaFile.
-        if (jObject["MediaSourceType"] != null)
+        if (jObject[MediaFileKey] != null)
         {
             return jObject.ToObject<MediaFile>(serializer);
         }
-        else if (jObject["Asset"] != null)
+        else if (jObject[HyperAssetKey] != null)
         {
             return jObject.ToObject<HyperAsset>(serializer);
         }
 
-        // An object with neither key yields null.
+        if (ThrowOnUnknownSource)
+            throw CreateUnknownSourceException(jObject, position);
+
+        // An object with neither key yields null by default.
         return default;
     }
 
@@ -39,6 +56,29 @@
     public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
     {
         throw new NotSupportedException();
+    }
+
+    private static JsonSerializationException CreateUnknownSourceException(JObject jObject, string position)
+    {
+        // Only the names are reported, the values could be long.
+        var found = string.Join(", ", jObject.Properties().Select(property => $"'{property.Name}'"));
+        if (found.Length == 0)
+            found = "no properties";
+
+        return new JsonSerializationException(
+            $"Cannot determine the {nameof(VideoSource)} subtype: expected '{MediaFileKey}' or "
+            + $"'{HyperAssetKey}', found {found}. {position}.");
+    }
+
+    private static string DescribePosition(JsonReader reader)
+    {
+        var description = $"Path '{reader.Path}'";
+
+        // A reader over a JToken may carry no line information.
+        if (reader is IJsonLineInfo lineInfo && lineInfo.HasLineInfo())
+            description += $", line {lineInfo.LineNumber}, position {lineInfo.LinePosition}";
+
+        return description;
     }
 }
 
